A save slot is set up by hand in the Inspector, but the Inspector accepts values the slot never loads as shown. A minigame counter can be typed far above its limit, and it is only cut down when the button is released. An object can be placed in the ending scene, which has no location text, so the object silently ends up nowhere. The slot should show its real limits and correct such values while it is being edited, so that what the author sees is what gets loaded. What a release saves must stay the same.

The fields of this component are the authoring surface for a saved state. Someone picks numbers and scenes in the Inspector, and a release of the button turns them into flags. The trouble is that the Inspector and the release do not agree on what a legal value is, and nothing tells the author so until the game is running.

The counters are the clearest case. They are plain public ints starting at 0, with nothing on the declaration to say how far each may go. The limits exist only as literals inside MyOnMouseUp, in the loadFlags branch: 6 for miniGameCelda, 5 for miniGameTela, 3 for miniGameVentanas, 4 for miniGameSalaMaquinas, 7 for miniGameVapor, 1 for miniGameEnvidia, and 2 each for miniGameMonos and miniGameBuitres. An author has to read the coroutine to learn them.

Take miniGameTela set to 8. Today the Inspector keeps showing 8 for as long as the slot is being edited. On release, Mathf.Clamp turns it into 5 and writes that back to the field, so the state that loads is not the one that was configured. A value of -2 goes the same way and becomes 0. With the new code the field drops to 5, or rises to 0, as soon as the component is validated in the editor, and the later release finds nothing left to correct.

The object scenes have a quieter version of the same problem. They share the Escenas enum with the player location, so the dropdown offers fin for an object just as it does for the slot itself. GetStringValue gives an empty string for fin, exactly as it does for none. An object placed in fin is therefore stored with the same empty location as one that is nowhere, while the Inspector goes on claiming it lies in the ending scene.

For an object set to fin, the present code leaves the field at fin and the text it maps to is empty. Afterwards the field changes to none during editing and the text is still empty. An object at arbol maps to a real string and is left alone, and so is one at alice, which maps to Alice. Only the misleading label goes away.

The natural hook is OnValidate, which Unity calls in the editor when a component is loaded or one of its fields changes in the Inspector. It is not part of a built player, so it cannot be the only guard. That is why I keep the clamping on release as well, and why both paths should go through one method rather than two copies of eight limits that could drift apart.

I also want the limits visible before anyone breaks them, and a Range attribute on each counter does that by drawing a slider. Attribute arguments must be compile-time constants, so the maxima become private consts declared just above the fields, and the attribute and the clamp both read them. Range alone would not be enough, because it governs how the Inspector edits a value and does not repair one already stored out of bounds or assigned from a script.

For the objects I considered testing for fin directly. That would fix today's dropdown, but it would be a second list of scenes without text, kept apart from the mapping that decides the matter. Asking GetStringValue whether the scene yields any text is sturdier: whatever maps to an empty string is shown as none. If someone later extends the enum and forgets the mapping, choosing the new member for an object snaps back to none at once, which is a far earlier hint than an object missing in play.

Splitting the enum in two, one for places and one for object locations, would remove the bad choice from the dropdown altogether. I do not want that here. Escenas is public and the object fields are public, so other code may depend on their type, and enum fields are serialized in scenes as numbers, which makes a renumbered type a real hazard for slots that already exist.

The location field must stay out of this correction. For the slot itself fin is meaningful: MyOnMouseUp checks it first and goes to the ending. Resetting it to none would break the ending slot, so only the object fields get the treatment. I also know that a pause-and-quit test for the bedroom assigns location to playa from code, and nothing in this plan touches that assignment.

On release I leave the object fields as they are and only clamp the counters, in the same spot where the clamps sit now, before any flag other than newGame is written. The objects need nothing there, since an unlisted scene already maps to empty text. Keeping the call inside the loadFlags branch also means a slot that loads its state through _Flags.Load does not get its counters rewritten at release, just as today.

One visible side effect deserves a mention. A scene that already holds an out-of-range counter or an object at fin will show the corrected value when it is opened in the editor, without anyone typing anything. That is intended, because the release would have produced the same clamped number or the same empty text. The asset on disk keeps the old number until the scene is saved, and a build made from it is still covered by the clamp on release.

Some comments have to follow. The summary above the counters says that MyOnMouseUp does the clamping, which becomes only half the story, and the one above the object scenes should say what happens to a scene without text. The header comment describes the fields as the slot's state, so it is the right place to add that they are corrected while being edited. The worked example with 8 and -2 moves along with the clamps it explains.

A test should pin both paths. With miniGameTela at 8 and at -2, validation should leave 5 and 0, and a value sitting on a limit, such as miniGameVapor at 7, should survive unchanged. An object at fin should read none afterwards while one at habitacion keeps its scene, and a location of fin must still be fin. The last check is on the release: a counter set out of range from code, with no validation in between, should still be clamped before it is stored.

@@ -5,6 +5,8 @@
  * set, counters are clamped and every field is written as text, scenes through GetStringValue and
  * bools through GetBoolValue; otherwise _Flags.Load is called. A location of fin skips all of this
  * and loads the final scene.
+ * In the editor, OnValidate corrects the counters and the object scenes while the slot is being
+ * edited, so the Inspector shows the values that a release will save.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,17 +52,38 @@
 
 
 	/// <summary>
-	/// Progress counters per minigame; MyOnMouseUp clamps each to its own range and writes the
-	/// clamped value back into the field before saving it.
-	/// </summary>
+	/// Highest value of each progress counter; the lowest is always 0. Shared by the Inspector
+	/// sliders and ClampCounters.
+	/// </summary>
+	private const int maxMiniGameCelda = 6;
+	private const int maxMiniGameTela = 5;
+	private const int maxMiniGameVentanas = 3;
+	private const int maxMiniGameSalaMaquinas = 4;
+	private const int maxMiniGameVapor = 7;
+	private const int maxMiniGameEnvidia = 1;
+	private const int maxMiniGameMonos = 2;
+	private const int maxMiniGameBuitres = 2;
+
+	/// <summary>
+	/// Progress counters per minigame; ClampCounters keeps each in its own range, both while the
+	/// slot is edited and in MyOnMouseUp before saving, and writes the result back into the field.
+	/// </summary>
+	[Range(0, maxMiniGameCelda)]
 	public int miniGameCelda = 0;
+	[Range(0, maxMiniGameTela)]
 	public int miniGameTela = 0;
+	[Range(0, maxMiniGameVentanas)]
 	public int miniGameVentanas = 0;
+	[Range(0, maxMiniGameSalaMaquinas)]
 	public int miniGameSalaMaquinas = 0;
+	[Range(0, maxMiniGameVapor)]
 	public int miniGameVapor = 0;
 
+	[Range(0, maxMiniGameEnvidia)]
 	public int miniGameEnvidia = 0;
+	[Range(0, maxMiniGameMonos)]
 	public int miniGameMonos = 0;
+	[Range(0, maxMiniGameBuitres)]
 	public int miniGameBuitres = 0;
 
 	//Añadido por otro minijuego
@@ -75,7 +98,8 @@
 	//Todos los objetos del juego para que se carguen en sus sitios
 	public Escenas objeto_libreta = Escenas.alice;
 	/// <summary>
-	/// Scene where each object starts; none gives the object an empty location string.
+	/// Scene where each object starts; none gives the object an empty location string. A scene
+	/// without a string of its own, such as fin, is turned into none while the slot is edited.
 	/// </summary>
 	public Escenas objeto_collar = Escenas.arbol;
 	public Escenas objeto_arena = Escenas.none;
@@ -103,6 +127,14 @@
 	/// When false, the fields above are ignored and the flags come from _Flags.Load instead.
 	/// </summary>
 	public bool loadFlags = true;
+
+	/// <summary>
+	/// Gives none for any scene that GetStringValue maps to an empty string, such as fin, and the
+	/// same scene otherwise; the string written to the flags is the same either way.
+	/// </summary>
+	private Escenas GetObjectScene (Escenas _escena){
+		return GetStringValue(_escena) == string.Empty ? Escenas.none : _escena;
+	}
 
 	/// <summary>
 	/// Most scenes map to their own member name, but habitacion yields celda and alice yields Alice
@@ -149,6 +181,48 @@
 		transform.localScale = transform.localScale * 0.9f;
 	}
 
+	/// <summary>
+	/// Called by Unity in the editor only, when the slot is loaded or one of its fields changes in
+	/// the Inspector. location is left alone, because fin is a valid value for it.
+	/// </summary>
+	private void OnValidate (){
+		ClampCounters();
+		CorrectObjectScenes();
+	}
+
+	private void ClampCounters (){
+		// Each counter has its own bounds, e.g. miniGameTela of 8 becomes 5 and -2 becomes 0.
+		miniGameCelda = Mathf.Clamp(miniGameCelda, 0, maxMiniGameCelda);
+		miniGameTela = Mathf.Clamp(miniGameTela, 0, maxMiniGameTela);
+		miniGameVentanas = Mathf.Clamp(miniGameVentanas, 0, maxMiniGameVentanas);
+		miniGameSalaMaquinas = Mathf.Clamp(miniGameSalaMaquinas, 0, maxMiniGameSalaMaquinas);
+		miniGameVapor = Mathf.Clamp(miniGameVapor, 0, maxMiniGameVapor);
+		miniGameEnvidia = Mathf.Clamp(miniGameEnvidia, 0, maxMiniGameEnvidia);
+		miniGameMonos = Mathf.Clamp(miniGameMonos, 0, maxMiniGameMonos);
+		miniGameBuitres = Mathf.Clamp(miniGameBuitres, 0, maxMiniGameBuitres);
+	}
+
+	private void CorrectObjectScenes (){
+		objeto_libreta = GetObjectScene(objeto_libreta);
+		objeto_collar = GetObjectScene(objeto_collar);
+		objeto_arena = GetObjectScene(objeto_arena);
+		objeto_collar_conchas = GetObjectScene(objeto_collar_conchas);
+		objeto_collar_conchas_completo = GetObjectScene(objeto_collar_conchas_completo);
+		objeto_comida = GetObjectScene(objeto_comida);
+		objeto_gafas = GetObjectScene(objeto_gafas);
+		objeto_mando = GetObjectScene(objeto_mando);
+		objeto_manilla_roja = GetObjectScene(objeto_manilla_roja);
+		objeto_manivela = GetObjectScene(objeto_manivela);
+		objeto_mascara = GetObjectScene(objeto_mascara);
+		objeto_tubo = GetObjectScene(objeto_tubo);
+		objeto_palo = GetObjectScene(objeto_palo);
+		objeto_piedra = GetObjectScene(objeto_piedra);
+		objeto_vaso = GetObjectScene(objeto_vaso);
+		objeto_vaso_agua = GetObjectScene(objeto_vaso_agua);
+		objeto_vaso_agua_falso = GetObjectScene(objeto_vaso_agua_falso);
+		objeto_vela = GetObjectScene(objeto_vela);
+	}
+
 	public IEnumerator MyOnMouseUp ()
 	{
 		// The ending slot loads the final scene at once and writes no flags or preferences.
@@ -170,15 +244,8 @@
 		transform.localScale = transform.localScale / 0.9f;
 		if (loadFlags){
 			//clampeo valores minijuego
-			miniGameCelda = Mathf.Clamp(miniGameCelda, 0, 6);
-			// Each counter has its own bounds, e.g. miniGameTela of 8 is stored as 5 and -2 as 0.
-			miniGameTela = Mathf.Clamp(miniGameTela, 0, 5);
-			miniGameVentanas = Mathf.Clamp(miniGameVentanas, 0, 3);
-			miniGameSalaMaquinas = Mathf.Clamp(miniGameSalaMaquinas, 0, 4);
-			miniGameVapor = Mathf.Clamp(miniGameVapor, 0, 7);
-			miniGameEnvidia = Mathf.Clamp(miniGameEnvidia, 0, 1);
-			miniGameMonos = Mathf.Clamp(miniGameMonos, 0, 2);
-			miniGameBuitres = Mathf.Clamp(miniGameBuitres, 0, 2);
+			// Still needed here: OnValidate does not run in a build or for values set from code.
+			ClampCounters();
 
 			// These writes use the NoSave variants; only triggerStatus and the last object
 			// location, vela, go through SetFlagValue and SetObjectLocation.
